Running the delivery list always writes the assortment value the ZAPO_PROC child leaves behind back into the top-level program's SY_asortymentu_Z. There is no way to open the list just to look at it without risking a changed selection upstream. Callers need to be able to ask for a view-only run that leaves the top-level value as it was. Existing callers should keep today's copy-back behaviour by default.

Today RowInitialize creates the child through Provide(this) and calls Run with parent.parent.v_SYMAT.SY_asortymentu_Z. It then assigns the child's PAR_SyMat.SY_asortymentu_Z back to that same top-level field without any condition. The write-back is hard-wired. A caller that only wants to show the deliveries for the current assortment cannot stop the top-level value from being overwritten by whatever the child ended with. The only way would be to save and restore the value around Dostawy.Run itself. That is awkward, and every such caller would have to repeat it.

I want a per-instance switch. I will make it a public bool field, initialised to true in its declaration, so both constructors pick up the default without being touched. When it is false, RowInitialize still runs the child with the top-level value but skips the final assignment. I also want a Provide overload that takes the flag, because Provide is how the program builds this task. The existing Provide(User_1) stays exactly as it is. A second option would be a parameter on Run. But Run is virtual and called with no arguments, and a field plus a factory overload avoids disturbing that signature. Another option would be to move the copy-back into Terminate. That would change when the value lands for current callers, so I leave the timing alone.

Here is an example. Say the top-level SY_asortymentu_Z holds a value A before Run, and the child leaves B in its PAR_SyMat. Under the present lines the top-level field ends as B. With the flag left at its default, it still ends as B. With the flag set to false through the new overload, it stays A after Run returns. The child itself receives A in both cases. If the value is a reference type that the child mutates in place, the skip would not protect it. It is probably a plain value, which I still have to confirm.

The existing comment above the copy-back says the copy is what lets the child's value reach the top level. I extend it to say that with the switch off, the top-level value is left untouched. The comment on child creation stays true, since nothing changes about creating a new child per row or about Terminate and CloseForm. The row loop, the FormStack push and pop, InitDatabaseNames and ResetSource are not affected.

User_1 creates the task with Dostawy.Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys. All of those keep compiling and behave the same, because the default is true. A test should check three things. With Provide(parent) the top-level value equals the child's PAR_SyMat value after Run. With Provide(parent, false) it equals the value held before Run. In both cases TableROB_DOKPZ is reset afterwards.

@@ -23,6 +23,12 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public User_1 parent;
 		public Zapotrz.Wykaz_PZ_dla_indeksu_ZAPO_PROC.Wykaz_PZ_dla_indeksu_ZAPO_PROC ProgWykaz_PZ_dla_indeksu_ZAPO_PROC;
+		/// <summary>
+		/// When true (the default), the SY_asortymentu_Z value the child leaves in its PAR_SyMat
+		/// is copied back to the top-level program after each row. When false, the child is run
+		/// for viewing only and the top-level value stays as it was before Run.
+		/// </summary>
+		public bool CopySelectionBack = true;
 
 		public Dostawy()
 		{
@@ -45,6 +51,13 @@
 			return new Dostawy(parentControl);
 		}
 
+		public static Dostawy Provide(User_1 parentControl, bool copySelectionBack)
+		{
+			Dostawy task = new Dostawy(parentControl);
+			task.CopySelectionBack = copySelectionBack;
+			return task;
+		}
+
 		private void RowInitialize()
 		{
 			// A new child is created with this as parent on each row; Terminate and CloseForm
@@ -52,8 +65,11 @@
 			ProgWykaz_PZ_dla_indeksu_ZAPO_PROC = Zapotrz.Wykaz_PZ_dla_indeksu_ZAPO_PROC.Wykaz_PZ_dla_indeksu_ZAPO_PROC.Provide(this);
 			ProgWykaz_PZ_dla_indeksu_ZAPO_PROC.Run(parent.parent.v_SYMAT.SY_asortymentu_Z);
 			// Copying back lets a value the child left in its PAR_SyMat reach the top-level
-			// program.
-			parent.parent.v_SYMAT.SY_asortymentu_Z = ProgWykaz_PZ_dla_indeksu_ZAPO_PROC.PAR_SyMat.SY_asortymentu_Z;
+			// program; with CopySelectionBack off the top-level value is left untouched.
+			if (CopySelectionBack)
+			{
+				parent.parent.v_SYMAT.SY_asortymentu_Z = ProgWykaz_PZ_dla_indeksu_ZAPO_PROC.PAR_SyMat.SY_asortymentu_Z;
+			}
 		}
 
 		private void InitDatabaseNames()
